Loading a document fills many analytic lines at once, and every scalar value the WCF serializer reads into an EcritureAnalytique goes through the full property setter: a comparison with the stored value, then a change notification that nobody can be listening to on an instance still being built. Loading should not pay for that work wherever skipping it makes no difference to the stored result. The XML must stay exactly as it is, with the same element names, order and values, and code that sets the properties must still get its change events as today.

The contract attributes sit on the public properties, so the data contract serializer goes through the property accessors in both directions. On the way in, that means the setter. The one for Id is typical: it compares the stored id with the new value, returns if they are equal, stores the value, fetches an argument object from PropertyChangedEventArgsCache and calls OnPropertyChanged.

That sequence makes sense for a form or a service that changes an existing object. It makes no sense while an object is being read from a message. The serializer creates the instance without running a constructor, so each member holds its default value and no one has subscribed yet. The comparison can only be against zero or null, and the notification has no receiver. Ecriture exposes a List of EcritureAnalytique, so the cost is repeated for each analytic line of each entry, which makes this the path worth trimming.

The direct remedy is to let the serializer work on the backing fields. DataMember is valid on private fields, and a field member is a plain load or store with no accessor call. The contract name would then default to the field name, which is lower case here, so I give each field an explicit Name that matches the property, and I keep its Order number. With name, order and type all the same, the elements on the wire do not move.

I consider testing for a subscriber inside each setter before fetching the arguments. That saves only the last step, leaves the accessor call and the comparison in place during loading, and puts an extra branch in every setter. A flag that suppresses events during deserialization has the same weakness and also adds state to each instance. Mapping the fields removes the whole detour and leaves the setter logic alone.

Not every member can move without a visible effect, though. Skipping the setter is only neutral when two values that compare as equal are also identical. That holds for the two int members and the short, and for ordinal string comparison: storing an equal value leaves the same content. It does not hold for decimal, where equality ignores scale, or for DateTime, where equality ignores Kind. So Montant, DateModification and DateCreation keep their mapping on the property, and the other six members move to their fields.

Two inputs show the difference. For a received Id of 42, the present path compares 0 with 42, stores 42 and then calls OnPropertyChanged for nobody; with the field mapped, 42 is stored and nothing else happens, and the Id property returns 42 either way. For a received Montant of 0.00, the present setter finds it equal to the default 0 and returns, so the instance holds 0 and writes 0 if it is sent out again. A mapped montant field would hold 0.00 and write 0.00. Keeping Montant on its property preserves today's output, and a short remark in its setter explains why, so that nobody moves it later for the sake of symmetry.

Each moved member must lose the attribute on its property. Leaving it in both places would declare the same contract name twice in one type, which the serializer rejects when it builds the contract. The existing remark that Order fixes the position in the XML now belongs with the private fields, where most of the numbers live, and it should also say that Name must not change. The debugger attributes on the fields are independent of this and stay.

For ordinary callers nothing changes. The properties keep their names, types and accessors, and assigning to Id still compares, stores and raises as it does now. Two kinds of consumer deserve a check: code that looks for DataMember on the properties by reflection, and any host running in partial trust, where the serializer may not be allowed to touch private members. I expect neither applies here, but both should be confirmed before release.

Tests should pin the wire format first. Serializing an instance with all nine values set should give the same XML as today, with the elements in order from Id to UtilisateurCreateur. Reading that XML back should restore every value, including a null Section and an empty one, which must remain distinct. A round trip of a Montant of 0.00 should still come out as 0, which guards the members that stay on their properties.

One more test should subscribe to a freshly deserialized instance and change its Id, expecting exactly one event, then set the same Id again and expect none. That shows the shortcut applies to the serializer alone. I would not promise a large figure for the gain, since parsing the XML probably dominates the load; what goes away is a fixed amount of useless work for six members on every line.

@@ -21,26 +21,43 @@
     public class EcritureAnalytique : INotifyPropertyChanged
     {
         // Propriétés privées
+
+        // The serializer reads and writes the fields marked DataMember directly. An instance being
+        // deserialized has no listeners yet, so going through the setters would only add a
+        // comparison and an event call per member, for every line of a message.
+        //
+        // montant, dateModification and dateCreation are still mapped through their properties.
+        // Decimal equality ignores scale and DateTime equality ignores Kind, so their setters can
+        // keep the default where a direct write would store a value that serializes differently.
+        //
+        // Name and Order fix each member's element name and position in the serialized XML.
+        // Changing either one changes what existing clients expect on the wire.
+        [DataMember(Name = "Id", Order = 0)]
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private int id;
         /// <summary>
         /// Backing fields are hidden from debugger windows, so inspecting an instance shows only
         /// the public properties and their values.
         /// </summary>
+        [DataMember(Name = "IdEcriture", Order = 1)]
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private int idEcriture;
+        [DataMember(Name = "IdPlanAnalytique", Order = 2)]
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private short idPlanAnalytique;
+        [DataMember(Name = "Section", Order = 3)]
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string section;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private decimal montant;
+        [DataMember(Name = "Createur", Order = 5)]
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string createur;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private DateTime dateModification;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private DateTime dateCreation;
+        [DataMember(Name = "UtilisateurCreateur", Order = 8)]
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string utilisateurCreateur;
 
@@ -54,7 +71,6 @@
 
         // Propriétés publiques
         
-        [DataMember(Order = 0)]
         public int Id
         {
             get
@@ -69,15 +85,11 @@
                 if (this.id == value) return;
 
                 this.id = value;
+                // Only calling code gets here; the serializer fills the field directly.
                 this.OnPropertyChanged(PropertyChangedEventArgsCache.Id);
             }
         }
 
-        /// <summary>
-        /// Order fixes each member's position in the serialized XML. Renumbering or renaming
-        /// members changes what existing clients expect on the wire.
-        /// </summary>
-        [DataMember(Order = 1)]
         public int IdEcriture
         {
             get
@@ -94,7 +106,6 @@
             }
         }
 
-        [DataMember(Order = 2)]
         public short IdPlanAnalytique
         {
             get
@@ -112,7 +123,6 @@
             }
         }
 
-        [DataMember(Order = 3)]
         public string Section
         {
             get
@@ -142,7 +152,9 @@
             set
             {
                 // Decimal equality ignores scale. Setting 10.50m over a stored 10.5m counts as
-                // unchanged: the field keeps 10.5m and no event is raised.
+                // unchanged: the field keeps 10.5m and no event is raised. The serializer still
+                // uses this setter for that reason: a received 0.00 is stored as the default 0,
+                // and is written out again as 0.
                 if (System.Decimal.Equals(this.montant, value)) return;
 
                 this.montant = value;
@@ -150,7 +162,6 @@
             }
         }
 
-        [DataMember(Order = 5)]
         public string Createur
         {
             get
@@ -204,7 +215,6 @@
             }
         }
 
-        [DataMember(Order = 8)]
         public string UtilisateurCreateur
         {
             get
